The dated-update tests do not check the "only at its release" side evenly. The Update_20230901 test runs only at 2023.08.31, so nothing fails if the update also moves day flags on databases already at 2023.09.01. The CheckLimits test checks only FORM_MIN on the 2011.07.02 database, not FORM_MAX. The Update_20140920 test tries just one release before 2014.09.20, although its name says any earlier release. Each update should be exercised on both sides of its release so that a wrong release check shows up.

The file's header says every case shows two things: that the change happened, and that it happened only at the release it is tied to. The three tests keep that promise to different degrees, and the gaps sit exactly where a wrong release comparison would go unnoticed.

CheckLimitsRewritesFormulasOnlyAt20110701 builds the limits database twice. At 2011.07.01 it checks both FORM_MIN and FORM_MAX. At 2011.07.02 it reads only FORM_MIN and expects "ID(" + ModDett + ")*2". FORM_MAX is never read on that database. If the method left FORM_MIN alone at 2011.07.02 but still rewrote FORM_MAX, for example because each formula column has its own release check, the test would still pass. I want to read both columns from the 2011.07.02 row and expect "ID(ModDett)*2" and "ID(ModDett)+1", the values LimitsDatabase inserts. The comment "the formula keeps pointing at ModDett" then becomes "both formulas".

Update20140920DropsTheCommandTablesBeforeThatRelease uses 2014.09.19 and 2014.09.20. Those two dates pin the boundary. They do not show that the update means "before" rather than "exactly the day before", and the test name promises the wider meaning. I want to add a third database at an older release, 2013.05.10, and expect it to end with only DBREL, the same as the 2014.09.19 one. The comment that says "only the one at 2014.09.19 loses the two COMANDI tables" would then be false, so it has to change to say that both releases before 2014.09.20 lose them. The after database and its check stay as they are.

The largest gap is Update20230901MovesDayFlagsIntoExcludedSlots. It passes "2023.08.31" as the release argument and checks the result closely: three slots with their owners and weekdays, cleared flags, and the start hour emptied for lunVen. Nothing ever calls Update_20230901 at or after 2023.09.01. Of the three updates it is the only one whose release comes from the caller rather than from a DBREL row. That makes it the easiest to call with the current release by mistake, and a comparison such as "<=" where "<" is meant would go through every existing check. So I want a second test that runs the update at "2023.09.01" on the same data and expects the data to come back untouched.

To share the data, I want to move the MAIL_DESTINATARI setup into a small helper next to the tests. It takes the three Guids and returns the database name. The other obvious route is to copy the long CREATE and INSERT script into the new test. Two copies of twelve column definitions and three INSERT rows would drift apart, and the comparison between "moved" and "not moved" only means something if the data is identical. I also considered making the Guids static fields, like Modulo and Dispositivo. That would force renaming every use in the existing test for no gain, so passing them as parameters keeps the existing assertions word for word. The comment describing lunVen, soloFine and senzaOre moves into the helper's summary, because that is where the data is built. The remark that the database has no DBREL table stays beside the call, since it explains why the release is passed as an argument.

In the new test the slot table should be empty, so I count rows of MAIL_DESTINATARI_FASCEORARIE_ESCLUSE and expect 0. On MAIL_DESTINATARI, lunVen must keep Lunedì and Venerdì true, FasceOrarieEsclusione false, FasceGiornaliere true and OraInizioEsclusione "08:00". These are the inserted values and the opposite of each assertion the existing test makes after the move. I also check that soloFine keeps Domenica true and an empty start. In the first test that empty start is the one that becomes "00:00" in a slot, so it is a good sign that no normalising happened either.

Compare the two runs of the helper's data. At "2023.08.31", lunVen goes from Lunedì true, Venerdì true, start "08:00" to both flags false, FasceOrarieEsclusione true and start "". Two slots, "LV 08:00-12:00 1" and "LV 08:00-12:00 5", appear with soloFine's "SF 00:00-07:00 0". At "2023.09.01" the same row should read Lunedì true, Venerdì true, start "08:00", FasceOrarieEsclusione false, and the slot query should return no rows.

The same comparison in the limits case: on the 2011.07.02 database, today only FORM_MIN equal to "ID(ModDett)*2" is checked. After the change FORM_MAX must also equal "ID(ModDett)+1". A rewrite to "ID(DispDett)+1" on that database now fails the test instead of slipping through.

Some edge cases need thought. Update_20230901 takes a string, and I pass "2023.09.01" in the dotted form the other tests use for DBREL, so any string or date comparison inside behaves as it would for a real database. I do not add a release before 2011.07.01 to the CheckLimits test. The method name ends in rel20110701, which probably means an exact match rather than a "before" check, and the test name says "only at", so a case before that date would assume more than the name promises. The older 2014 release, by contrast, is exactly what "BeforeThatRelease" claims.

The new assertions compare object values with string and bool literals in the same way the existing ones do, for example Assert.Equal("", dest[lunVen]["OraInizioEsclusione"]). Overload resolution is therefore the same, and no new imports are needed: Linq and DataRow are already in use.

The header comment is the last place to touch. It should say what the file now does throughout: each dated update also runs on a database at a release where it must leave every table as it was. That was already true for the 20140920 test and half true for CheckLimits. After this change it holds for all three, so the comment is accurate rather than aspirational.

Nothing outside the test file changes. LimitsDatabase and Tables keep their signatures, and the existing Update20230901 test keeps its name and every assertion.

@@ -2,7 +2,8 @@
  * Tests updates tied to single releases: clsCheckCorrectLimits.CheckLimits_rel20110701,
  * clsSpecificUpdate.Update_20140920 and clsSpecificUpdate.Update_20230901. Each case builds a
  * small database, runs one update on it and reads tables back. The checks show whether the change
- * happened, and whether it happened only at the release it is tied to.
+ * happened, and whether it happened only at the release it is tied to: each update also runs on a
+ * database at a release where it must leave every table as it was.
  */
 using System;
 using System.Data;
@@ -52,10 +53,12 @@
             Assert.Equal("ID(" + DispDett + ")*2", row["FORM_MIN"].ToString(), ignoreCase: true);
             Assert.Equal("ID(" + DispDett + ")+1", row["FORM_MAX"].ToString(), ignoreCase: true);
 
-            // At 2011.07.02 the formula keeps pointing at ModDett.
+            // At 2011.07.02 both formulas keep pointing at ModDett.
             string other = LimitsDatabase("2011.07.02");
             new clsCheckCorrectLimits().CheckLimits_rel20110701(StandIn.Default.Conn(other));
-            Assert.Equal("ID(" + ModDett + ")*2", StandIn.Default.Query(other, "SELECT FORM_MIN FROM DISPOSITIVI_CORRENTI_DETTAGLIO").Rows[0][0].ToString(), ignoreCase: true);
+            var kept = StandIn.Default.Query(other, "SELECT FORM_MIN, FORM_MAX FROM DISPOSITIVI_CORRENTI_DETTAGLIO").Rows[0];
+            Assert.Equal("ID(" + ModDett + ")*2", kept["FORM_MIN"].ToString(), ignoreCase: true);
+            Assert.Equal("ID(" + ModDett + ")+1", kept["FORM_MAX"].ToString(), ignoreCase: true);
         }
 
         [Fact]
@@ -64,11 +67,14 @@
             const string tables = "CREATE TABLE COMANDI_IN_ATTESA (ID int NOT NULL); CREATE TABLE COMANDI_LOG (ID int NOT NULL); CREATE TABLE DBREL (DBREL varchar(20) NOT NULL);";
             string before = StandIn.Default.NewDatabase(tables + "INSERT INTO DBREL VALUES ('2014.09.19');");
             string after = StandIn.Default.NewDatabase(tables + "INSERT INTO DBREL VALUES ('2014.09.20');");
-            // The update runs on both databases; only the one at 2014.09.19 loses the two COMANDI
-            // tables.
+            string older = StandIn.Default.NewDatabase(tables + "INSERT INTO DBREL VALUES ('2013.05.10');");
+            // The update runs on all three databases; the ones at 2014.09.19 and 2013.05.10 lose
+            // the two COMANDI tables, the one at 2014.09.20 keeps them.
             new clsSpecificUpdate().Update_20140920(StandIn.Default.Conn(before));
             new clsSpecificUpdate().Update_20140920(StandIn.Default.Conn(after));
+            new clsSpecificUpdate().Update_20140920(StandIn.Default.Conn(older));
             Assert.Equal(new[] { "DBREL" }, Tables(before));
+            Assert.Equal(new[] { "DBREL" }, Tables(older));
             Assert.Equal(new[] { "COMANDI_IN_ATTESA", "COMANDI_LOG", "DBREL" }, Tables(after));
         }
 
@@ -84,17 +90,7 @@
         public void Update20230901MovesDayFlagsIntoExcludedSlots()
         {
             Guid lunVen = Guid.NewGuid(), soloFine = Guid.NewGuid(), senzaOre = Guid.NewGuid();
-            // lunVen has Monday and Friday set with excluded hours 08:00-12:00. soloFine has only
-            // Sunday, an empty start and an end of 07:00. senzaOre has FasceOrarieEsclusione 0 and
-            // no hours. FasceGiornaliere is 1 for all three.
-            string db = StandIn.Default.NewDatabase(
-                "CREATE TABLE MAIL_DESTINATARI (IDDesti uniqueidentifier NOT NULL PRIMARY KEY, OraInizioEsclusione varchar(10) NULL, OraFineEsclusione varchar(10) NULL," +
-                " Lunedì bit NULL, Martedì bit NULL, Mercoledì bit NULL, Giovedì bit NULL, Venerdì bit NULL, Sabato bit NULL, Domenica bit NULL, FasceOrarieEsclusione bit NULL, FasceGiornaliere bit NULL);" +
-                "CREATE TABLE MAIL_DESTINATARI_FASCEORARIE_ESCLUSE (IDDestiDisable uniqueidentifier NOT NULL PRIMARY KEY, IDDesti uniqueidentifier NOT NULL," +
-                " OraInizioEsclusione varchar(10) NULL, OraFineEsclusione varchar(10) NULL, GiornoSettimana varchar(10) NULL);" +
-                "INSERT INTO MAIL_DESTINATARI VALUES (@p0, '08:00', '12:00', 1, 0, 0, 0, 1, 0, 0, 0, 1);" +
-                "INSERT INTO MAIL_DESTINATARI VALUES (@p1, '', '07:00', 0, 0, 0, 0, 0, 0, 1, 0, 1);" +
-                "INSERT INTO MAIL_DESTINATARI VALUES (@p2, NULL, NULL, 1, NULL, NULL, NULL, NULL, NULL, NULL, 0, 1);", lunVen, soloFine, senzaOre);
+            string db = MailDatabase(lunVen, soloFine, senzaOre);
 
             // The release is passed as an argument; this database has no DBREL table.
             new clsSpecificUpdate().Update_20230901("2023.08.31", StandIn.Default.Conn(db));
@@ -119,5 +115,43 @@
             Assert.Equal(true, dest[senzaOre]["Lunedì"]);
             Assert.Equal(false, dest[senzaOre]["FasceOrarieEsclusione"]);
         }
+
+        [Fact]
+        public void Update20230901LeavesDestinationsAloneFromThatRelease()
+        {
+            Guid lunVen = Guid.NewGuid(), soloFine = Guid.NewGuid(), senzaOre = Guid.NewGuid();
+            string db = MailDatabase(lunVen, soloFine, senzaOre);
+
+            // At 2023.09.01 the same data must come back untouched: no slot is made and no flag moves.
+            new clsSpecificUpdate().Update_20230901("2023.09.01", StandIn.Default.Conn(db));
+
+            Assert.Equal(0, StandIn.Default.Query(db, "SELECT IDDestiDisable FROM MAIL_DESTINATARI_FASCEORARIE_ESCLUSE").Rows.Count);
+            var dest = StandIn.Default.Query(db, "SELECT * FROM MAIL_DESTINATARI").Rows.Cast<DataRow>().ToDictionary(r => (Guid)r["IDDesti"]);
+            Assert.Equal(true, dest[lunVen]["Lunedì"]);
+            Assert.Equal(true, dest[lunVen]["Venerdì"]);
+            Assert.Equal(false, dest[lunVen]["FasceOrarieEsclusione"]);
+            Assert.Equal(true, dest[lunVen]["FasceGiornaliere"]);
+            Assert.Equal("08:00", dest[lunVen]["OraInizioEsclusione"]);
+            Assert.Equal(true, dest[soloFine]["Domenica"]);
+            Assert.Equal("", dest[soloFine]["OraInizioEsclusione"]);
+        }
+
+        /// <summary>
+        /// Builds MAIL_DESTINATARI with three owners and an empty MAIL_DESTINATARI_FASCEORARIE_ESCLUSE.
+        /// lunVen has Monday and Friday set with excluded hours 08:00-12:00. soloFine has only
+        /// Sunday, an empty start and an end of 07:00. senzaOre has FasceOrarieEsclusione 0 and
+        /// no hours. FasceGiornaliere is 1 for all three.
+        /// </summary>
+        static string MailDatabase(Guid lunVen, Guid soloFine, Guid senzaOre)
+        {
+            return StandIn.Default.NewDatabase(
+                "CREATE TABLE MAIL_DESTINATARI (IDDesti uniqueidentifier NOT NULL PRIMARY KEY, OraInizioEsclusione varchar(10) NULL, OraFineEsclusione varchar(10) NULL," +
+                " Lunedì bit NULL, Martedì bit NULL, Mercoledì bit NULL, Giovedì bit NULL, Venerdì bit NULL, Sabato bit NULL, Domenica bit NULL, FasceOrarieEsclusione bit NULL, FasceGiornaliere bit NULL);" +
+                "CREATE TABLE MAIL_DESTINATARI_FASCEORARIE_ESCLUSE (IDDestiDisable uniqueidentifier NOT NULL PRIMARY KEY, IDDesti uniqueidentifier NOT NULL," +
+                " OraInizioEsclusione varchar(10) NULL, OraFineEsclusione varchar(10) NULL, GiornoSettimana varchar(10) NULL);" +
+                "INSERT INTO MAIL_DESTINATARI VALUES (@p0, '08:00', '12:00', 1, 0, 0, 0, 1, 0, 0, 0, 1);" +
+                "INSERT INTO MAIL_DESTINATARI VALUES (@p1, '', '07:00', 0, 0, 0, 0, 0, 0, 1, 0, 1);" +
+                "INSERT INTO MAIL_DESTINATARI VALUES (@p2, NULL, NULL, 1, NULL, NULL, NULL, NULL, NULL, NULL, 0, 1);", lunVen, soloFine, senzaOre);
+        }
     }
 }
